The collector already knows how to recognise a gRPC channel leak, an exhausted thread pool and frequent gen-2 collections, but none of this ever happens during a run: snapshots are taken and saved, and a bad one passes without a word.

Each snapshot should be checked as it is taken. When a problem appears, the existing warning should reach the log and callers should be able to react in code, knowing which problem it is and which snapshot shows it. A problem that persists should be reported once, and again only if it clears and returns. Every run starts afresh, and a failing subscriber must not disturb collection.

CheckAnomalies holds three finished rules with warning texts, but it is private and the tick never calls it. After writing its information line about the snapshot, the tick goes straight to raising SnapshotCollected. The thresholds are therefore dead knowledge: the class can tell that a snapshot looks bad, yet neither the log nor a subscriber learns it.

A subscriber to SnapshotCollected could repeat the comparisons for itself, since it receives the whole snapshot. That would copy the limits of 1000 channels, a ratio of 10, 10 available workers and 10 gen-2 collections into every consumer, and the copies would drift apart. The rules belong where they are already written, so what is needed is to run them and give their outcome a way out of the class.

The smallest step would be a single call to CheckAnomalies from the tick. I do not want to stop there, for two reasons. It would only produce log text, which code cannot sensibly react to, and it would repeat the same warning on every tick for as long as the condition lasts. Gen2Collections is the clearest case: it is probably a running total for the process, and once such a total passes 10 it never comes back down, so every later snapshot would warn again.

So I treat an anomaly as something that begins and ends. The collector remembers which kinds are active in a small set. When a condition holds and its kind is not yet in the set, that is a new anomaly and it is reported. When the condition holds and the kind is already there, nothing is said. When the condition no longer holds, the kind leaves the set, and a later return counts as new.

Take a snapshot with 1200 channels over 100 TCP connections, a ratio of 12. Today the tick logs its usual line, raises SnapshotCollected, and no leak is mentioned. With the check in place, the first such snapshot logs the leak warning and raises AnomalyDetected with GrpcChannelLeak. A second identical snapshot finds the kind already active and adds nothing.

If the next snapshot shows 1200 channels over 200 connections, the ratio is 6, the condition is false and the kind is cleared quietly. Should the ratio climb back to 12 afterwards, the warning and the event come again. For the thread pool the boundary is strict: 9 available workers is an anomaly and 10 is not. I keep all three comparisons exactly as they stand, because retuning limits is a separate question.

For the subscriber I add an event that carries a kind and the snapshot. One event per kind is easier to handle than one event with a combined set, since a handler can switch on a single value. The payload is a plain class with two get-only properties. Both it and the enum are nested in the collector, so they do not take general names in the namespace.

The position in the tick matters. I run the check after the information line and before SnapshotCollected. In the log the warning then follows the line of the snapshot it concerns, and a subscriber to both events already knows about a new problem when the snapshot arrives. It also means that a SnapshotCollected handler that throws cannot suppress the anomaly report for that snapshot.

That order is only safe if an anomaly handler cannot do harm in turn. An exception escaping from it would skip SnapshotCollected and also the completion check that follows, so on the last tick the run would not finish when it should. I therefore raise the new event inside its own try and catch, and log the failure with the kind. Catching around each event rather than around the whole check also means that a handler failing on the channel leak does not hide an exhausted pool found in the same snapshot.

The set needs a lock. Timer callbacks can overlap when one takes longer than the interval, and two of them could otherwise both decide that the same anomaly is new. The file list is already guarded by _lock, so I use the same object for the set. The decision is made under the lock, while logging and the event happen outside it, so a slow handler does not block other users of the lock.

Start already clears the file list and the count under _lock, and the active set belongs in the same block. Without that, a leak seen in one run would stay marked as active, and the next run on the same collector would keep silent about it. After the reset each run reports its own findings from the first snapshot on.

Missing sections need a decision. A null ThreadPool or Gc makes the comparison false, as it does now in the rule itself, so the kind is treated as absent and cleared. If the section later returns with a bad value, it is reported as new. I prefer a possible repeat to a silent gap. Because the condition now passes through a helper, the compiler can no longer infer from it that the section is non-null, so the log arguments use the conditional access operator. The logged values are the same, since a true condition implies that the section exists.

Existing consumers keep what they have: SnapshotCollected is still raised with the same snapshot, and nobody is obliged to subscribe to the new event. What they will notice is that the warnings now really appear in the log, without any switch. I considered an option to turn the check on, but the texts and limits were plainly written to be used, and reporting only on appearance keeps the volume low. The header comment describes each tick, so it has to mention the check as well.

A test should drive a provider through a sequence of snapshots and count the events: bad, bad, healthy, bad should give two reports of the same kind. It should also pin that one snapshot breaking two rules gives two events with different kinds, that 9 available workers reports and 10 does not, and that a null ThreadPool reports nothing. Two more cases matter: a second Start reports a persisting problem again, and a handler that throws still leaves SnapshotCollected raised for the same snapshot.

@@ -2,7 +2,8 @@
  * Collects a bounded series of diagnostic snapshots on a timer. Start resets the count and file
  * list, links the caller's token, and schedules CollectMetrics to run at once and then every
  * interval. Each tick asks the provider for a snapshot, has the provider write it to a text file,
- * records the returned path under the lock, and raises SnapshotCollected. When the count reaches
+ * records the returned path under the lock, checks the snapshot for anomalies, raises
+ * AnomalyDetected for each one that has just appeared, and raises SnapshotCollected. When the count reaches
  * the maximum or the token is cancelled, CompleteCollection pauses the timer and raises
  * SnapshotsCollected with a copy of the paths. Stop and Dispose remove the timer and cancel the
  * linked source.
@@ -34,6 +35,11 @@
     /// Shared between timer callbacks and GetCollectedFiles, so every access goes through _lock.
     /// </summary>
     private readonly List<string> _shapshotFiles = [];
+    /// <summary>
+    /// Anomalies present in the latest checked snapshot. Timer callbacks can overlap, so every
+    /// access goes through _lock.
+    /// </summary>
+    private readonly HashSet<AnomalyKind> _activeAnomalies = [];
     private readonly object _lock = new();
     private bool _isDisposed;
 
@@ -57,6 +63,30 @@
 
     public event EventHandler<DiagnosticSnapshot>? SnapshotCollected;
     public event EventHandler<List<string>>? SnapshotsCollected;
+    /// <summary>
+    /// Raised on a timer thread, before SnapshotCollected, when an anomaly appears. It is not
+    /// raised again until the anomaly has cleared and returned, or a new run has started.
+    /// </summary>
+    public event EventHandler<DetectedAnomaly>? AnomalyDetected;
+
+    /// <summary>
+    /// Вид аномалии, обнаруженной в снимке
+    /// </summary>
+    public enum AnomalyKind
+    {
+        GrpcChannelLeak,
+        ThreadPoolExhaustion,
+        FrequentGen2Collections
+    }
+
+    /// <summary>
+    /// Обнаруженная аномалия и снимок, в котором она появилась
+    /// </summary>
+    public sealed class DetectedAnomaly(AnomalyKind kind, DiagnosticSnapshot snapshot)
+    {
+        public AnomalyKind Kind { get; } = kind;
+        public DiagnosticSnapshot Snapshot { get; } = snapshot;
+    }
 
     /// <summary>
     /// Запускает сбор диагностики
@@ -71,6 +101,8 @@
         {
             _shapshotFiles.Clear();
             _collectCount = 0;
+            // A problem that persists from an earlier run is reported again in the new one.
+            _activeAnomalies.Clear();
         }
         // A linked source lets Stop cancel this run without touching the caller's token, while
         // cancellation by the caller still reaches the ticks.
@@ -161,6 +193,9 @@
                 snapshot.Process?.ThreadCount ?? 0, 
                 snapshot.Process?.WorkingSetMB ?? 0);
 
+            // The check comes first, so a SnapshotCollected handler that throws cannot suppress it.
+            CheckAnomalies(snapshot);
+
             SnapshotCollected?.Invoke(this, snapshot);
 
             // With maxCollects 10, the tenth successful tick sees a count of 10 and finishes the
@@ -218,36 +253,70 @@
     }
 
     /// <summary>
-    /// Проверяет снимок на логические аномалии (информационно)
+    /// Проверяет снимок на логические аномалии и сообщает о вновь появившихся
     /// </summary>
     private void CheckAnomalies(DiagnosticSnapshot snapshot)
     {
         // Both conditions must hold. For example, 1200 channels over 100 TCP connections gives a
         // ratio of 12, which triggers the warning, while 1200 channels over 200 connections gives
         // 6, which does not.
-        if (snapshot.GrpcChannelCount > 1000 && snapshot.ChannelsPerConnection > 10)
+        if (IsNewAnomaly(AnomalyKind.GrpcChannelLeak,
+                snapshot.GrpcChannelCount > 1000 && snapshot.ChannelsPerConnection > 10))
         {
             _logger?.LogWarning(
                 "⚠️ УТЕЧКА gRPC-КАНАЛОВ: Channels={Channels}, TCP={Tcp}, Ratio={Ratio:F1}",
                 snapshot.GrpcChannelCount, snapshot.TcpConnections, snapshot.ChannelsPerConnection);
-        }
-        // A null ThreadPool makes the lifted comparison false, so no warning is logged and no
-        // dereference happens.
-        if (snapshot.ThreadPool?.AvailableWorkerThreads < 10)
+            RaiseAnomalyDetected(AnomalyKind.GrpcChannelLeak, snapshot);
+        }
+        // A null ThreadPool makes the lifted comparison false, so the anomaly counts as absent.
+        if (IsNewAnomaly(AnomalyKind.ThreadPoolExhaustion,
+                snapshot.ThreadPool?.AvailableWorkerThreads < 10))
         {
             _logger?.LogWarning(
                 "⚠️ ИСТОЩЕНИЕ ПУЛА ПОТОКОВ: Available={Available}, Used={Used}, Util={Util}%",
-                snapshot.ThreadPool.AvailableWorkerThreads,
-                snapshot.ThreadPool.UsedWorkerThreads,
-                snapshot.ThreadPool.WorkerUtilizationPercent);
-        }
-        // A null Gc likewise skips the check. Otherwise the warning fires from the eleventh gen-2
-        // collection.
-        if (snapshot.Gc?.Gen2Collections > 10)
+                snapshot.ThreadPool?.AvailableWorkerThreads,
+                snapshot.ThreadPool?.UsedWorkerThreads,
+                snapshot.ThreadPool?.WorkerUtilizationPercent);
+            RaiseAnomalyDetected(AnomalyKind.ThreadPoolExhaustion, snapshot);
+        }
+        // A null Gc likewise counts as absent. Otherwise the anomaly begins with the eleventh
+        // gen-2 collection.
+        if (IsNewAnomaly(AnomalyKind.FrequentGen2Collections, snapshot.Gc?.Gen2Collections > 10))
         {
             _logger?.LogWarning(
                 "⚠️ ЧАСТЫЕ СБОРКИ GC: Gen2={Gen2}, Gen1={Gen1}, Gen0={Gen0}",
-                snapshot.Gc.Gen2Collections, snapshot.Gc.Gen1Collections, snapshot.Gc.Gen0Collections);
+                snapshot.Gc?.Gen2Collections, snapshot.Gc?.Gen1Collections, snapshot.Gc?.Gen0Collections);
+            RaiseAnomalyDetected(AnomalyKind.FrequentGen2Collections, snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Запоминает состояние аномалии и возвращает true, только если она появилась впервые
+    /// </summary>
+    private bool IsNewAnomaly(AnomalyKind kind, bool isPresent)
+    {
+        lock (_lock)
+        {
+            // Add returns false for a kind that is already active, so a lasting anomaly stays quiet.
+            if (isPresent) return _activeAnomalies.Add(kind);
+            _activeAnomalies.Remove(kind);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Уведомляет подписчиков об аномалии
+    /// </summary>
+    private void RaiseAnomalyDetected(AnomalyKind kind, DiagnosticSnapshot snapshot)
+    {
+        try
+        {
+            AnomalyDetected?.Invoke(this, new DetectedAnomaly(kind, snapshot));
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not stop the other checks or the rest of the tick.
+            _logger?.LogError(ex, "❌ Ошибка в обработчике аномалии {Kind}", kind);
         }
     }
 }
